The PCB image scale command disagrees with itself about calls it cannot carry out. If the ID is unknown or belongs to something other than a PCB image, Execute answers NOP, yet ExecuteAtUnitConsideration still forwards the values and reports success, and the command still qualifies for the history. Three parameters that do not convert also qualify.

ExecuteAtUnitConsideration should return false and forward nothing when the ID is not a PCB image. The history should get NoRecord for such an ID and for parameters that do not convert. Valid calls, and value pairs that give no scale, should behave as today.

The command has three entry points that look at the same three parameters, and each judges them by a different standard. Execute checks the count, converts, and hands the values to SetPcbImageScale, which looks up the ID and insists on a PCBImage. ExecuteAtUnitConsideration checks the count and converts, but never looks at the ID. IsEntryCatetaker checks only the count. The further a call gets from Execute, the less is known about it when an answer is given.

The cause is that the strict part of the check, the lookup and the type test, sits inside SetPcbImageScale, where only a caller that is ready to apply the change reaches it. ExecuteAtUnitConsideration calls Exucecute on the SetPCBImageScale entry and then returns true without looking at any outcome. Whatever the entry decides about the ID, the caller hears that the command was handled.

Take the parameters 12, 25.4 and 100 where no item 12 exists. Today Execute returns NOP because AllObjectsContainsKey(12) is false. ExecuteAtUnitConsideration forwards 12, 25.4 and 100 and returns true, and IsEntryCatetaker returns ValueParameter because the count is 3. With the new code the three answers are NOP, false with nothing forwarded, and NoRecord. If item 12 exists but is some other kind of data, the present answers are the same three, and so are the new ones.

Now take abc, 25.4 and 100. The first value presumably fails conversion to an integer, so Execute gives NOP and ExecuteAtUnitConsideration gives false already. Only IsEntryCatetaker is out of step, returning ValueParameter on the strength of the count alone. It will return NoRecord, because it will go through the same conversion as the others.

I want the rule written once, so I split it into two private questions: do the parameters read as an ID and two reals, and does that ID name a PCB image. TryReadParameters holds the count test and the ConvertArgs call, and TryGetPcbImage holds the lookup and the type test. Execute needs only the first, since SetPcbImageScale asks the second itself. The other two entry points ask both. Copying the lookup into ExecuteAtUnitConsideration and IsEntryCatetaker would be shorter for a day, but it would leave three copies free to drift apart again, which is how the present mismatch could arise.

Another route would be to let ExecuteAtUnitConsideration call SetPcbImageScale directly and turn its OperationResult into a bool. I reject that because the method's name suggests that the manager's entry treats the numbers according to a unit, and bypassing it could change the scale that valid calls produce. The forwarding stays as it is, with the same three values in the same order, and it simply happens only for a usable ID.

For the same reason I leave the value pair out of the earlier check. Scale.CreateScale can return null, and SetPcbImageScale turns that into NOP. Testing the raw pair in ExecuteAtUnitConsideration would mean judging numbers that the entry may still convert, so a pair could be refused there that would be fine afterwards. The history question has the same difficulty, as it sees the raw parameters too. A pair that gives no scale therefore keeps its present answers: NOP from Execute, true from the unit path, ValueParameter for the history. A comment at the forwarding point and the header text should say so, otherwise the gap looks like an oversight.

SetPcbImageScale has to keep its name, signature and results. Elsewhere in the program this command is fetched from a command mode by name and cast to SetPcbImageScaleCommand, probably to call exactly that method, so it cannot rely on its caller having checked anything. It keeps its own guard, now expressed through TryGetPcbImage, and the order stays: target first, then scale, then BeginMemorizing, then the assignment. Since the helper yields the PCBImage itself, BeginMemorizing can be called on im. It is the same object as before, so what gets memorized should not differ.

IsEntryCatetaker starts using window, which it ignores today. Whoever asks for the category must therefore pass a real window, and that still has to be checked, though the parameter has the same type as in the other methods. It should not matter whether the category is asked before or after execution, because setting a scale neither removes the item nor changes its kind. The conversion may now run a second time for one command, which is harmless as long as ConvertArgs only reads the parameters, as it appears to.

One more thing to confirm is what a caller does with false from ExecuteAtUnitConsideration. It may fall back to Execute, and that is safe for these calls: with a bad ID, Execute answers NOP before anything is memorized or redrawn. So the worst outcome of the new answer is a second harmless refusal.

Tests should pin down the agreement between the entry points. For a missing ID and for an ID of another kind of item, I would assert NOP, false with the manager's entry not called, and NoRecord. For three parameters that do not convert, and for two or four parameters, the answers should be the same. For a real PCB image with a good pair, the entry must receive the unchanged values, the unit path must return true and the category must be ValueParameter. A final case with a pair for which CreateScale gives null should hold the present answers in place, so that nobody tightens them by accident.

@@ -1,7 +1,9 @@
 /*
  * Sets the scale of a PCB image item, chosen by ID, from two real values. Execute converts the
  * three parameters and applies the change, while ExecuteAtUnitConsideration forwards the same
- * values to the command manager's SetPCBImageScale entry. SetPcbImageScale returns NOP for an
+ * values to the command manager's SetPCBImageScale entry, provided the ID names a PCBImage.
+ * The command is offered to the history under that same condition. Neither of those two judges
+ * the pair of real values; that is left to SetPcbImageScale. SetPcbImageScale returns NOP for an
  * unknown ID, an item that is not a PCBImage, or a pair that Scale.CreateScale turns into null.
  * All three checks come before BeginMemorizing, so a rejected call changes nothing.
  */
@@ -29,33 +31,23 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 3)
-        {
-            // The parameters come in this order: item ID, then the two values passed to
-            // Scale.CreateScale as l and h.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int i, out double l, out double h))
-            {
-                return SetPcbImageScale(window, i, l, h, mgr);
-            }
-        }
+        if (!TryReadParameters(anal, out int id, out double l, out double h)) return OperationResult.NOP;
 
-        return OperationResult.NOP;
+        return SetPcbImageScale(window, id, l, h, mgr);
     }
 
     #region WinAPI連携用
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 3)
-        {
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int i, out double l, out double h))
-            {
-                window.CommandManager.Commands.SetPCBImageScale.Exucecute(i, l, h);
-                return true;
-            }
-        }
+        if (!TryReadParameters(anal, out int id, out double l, out double h)) return false;
 
-        return false;
+        // Only the target is checked here. The pair l, h is passed on unjudged, because the
+        // entry may still treat the values according to the unit.
+        if (!TryGetPcbImage(window, id, out _)) return false;
+
+        window.CommandManager.Commands.SetPCBImageScale.Exucecute(id, l, h);
+        return true;
     }
 
     #endregion
@@ -64,34 +56,60 @@
 
     public OperationResult SetPcbImageScale(IDataCore window, int id, double l, double h, DetailCommandModeManager mgr)
     {
-        if (!window.DataManager.AllObjectsContainsKey(id)) return OperationResult.NOP;
+        if (!TryGetPcbImage(window, id, out PCBImage im)) return OperationResult.NOP;
 
-        AbstractData data = window.DataManager.AllObjectsGetObject(id);
-        if (!(data is PCBImage im)) return OperationResult.NOP;
         Scale newScale = Scale.CreateScale(l, h);
         if (newScale == null) return OperationResult.NOP;
 
         // BeginMemorizing is called on the item before Scale is replaced; moving the assignment
         // above it would change the item ahead of memorizing.
-        data.BeginMemorizing(window, window.History);
+        im.BeginMemorizing(window, window.History);
         im.Scale = newScale;
         // Refreshes the view so the rescaled image is redrawn, then reports COMPLETE.
         ViewRefreshCommand.GetInstance().Execute(window);
         return OperationResult.COMPLETE;
     }
 
+    #region パラメーターと対象の判定
+
+    // The parameters come in this order: item ID, then the two values passed to
+    // Scale.CreateScale as l and h. Any other count, or a failed conversion, gives false.
+    private static bool TryReadParameters(CommandAnalyzer anal, out int id, out double l, out double h)
+    {
+        id = 0;
+        l = 0.0;
+        h = 0.0;
+        if (anal.Parameters.Count != 3) return false;
+
+        return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out id, out l, out h);
+    }
+
+    // Gives false for an unknown ID and for an item that is not a PCBImage.
+    private static bool TryGetPcbImage(IDataCore window, int id, out PCBImage im)
+    {
+        im = null;
+        if (!window.DataManager.AllObjectsContainsKey(id)) return false;
+
+        AbstractData data = window.DataManager.AllObjectsGetObject(id);
+        if (!(data is PCBImage found)) return false;
+
+        im = found;
+        return true;
+    }
+
+    #endregion
+
     #region オーバーライドプロパティ
 
     // +++ コマンド履歴格納上の特質 +++ //
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the three-parameter form returns ValueParameter; any other count is NoRecord.
-        if (anal.Parameters.Count == 3)
-        {
-            return CommandEntryType.ValueParameter;
-        }
+        // ValueParameter needs three parameters that convert and an ID that names a PCBImage;
+        // anything else is NoRecord.
+        if (!TryReadParameters(anal, out int id, out _, out _)) return CommandEntryType.NoRecord;
+        if (!TryGetPcbImage(window, id, out _)) return CommandEntryType.NoRecord;
 
-        return CommandEntryType.NoRecord;
+        return CommandEntryType.ValueParameter;
     }
     public override string ToString()
     {
